A tree, stone or bush that heroes gather looks the same from the first gather to the last. What is left is only told by the bubble, and that covers just the last clicked resource, so a player cannot see on the map which ones are nearly used up.

Resources should visibly wear as they are gathered, changing gently after each gather and looking most worn when one gather remains. One that appears already partly gathered should look worn at once where its prefab states the full amount. A highlighted resource must still stand out in its normal colours.

The class summary says that the bubble over the last clicked resource shows what is left. That is one bubble for one resource, so every other partly gathered tree or stone on the map gives the player no hint. Start works out maxCapacity, which is the number needed to tell a fresh resource from a used one, but nothing in these lines turns it into something the player sees.

The branch in Collect for a resource with something left only calls WorldManager's UpdateUnit and returns. The unit carries on with the same sprite colours whether it has four gathers left or one. So the need is a look that follows capacity, set when the resource appears and again each time that branch runs.

I want the look to be a tint on the sprite renderers. Separate sprites for each stage would be richer, but they need art for every prefab and show nothing until someone draws it. Changing the scale is tempting too, but the feedback for a gather probably already plays with the size of the object, and two things steering one scale tend to leave it wrong. A colour multiplied into the sprite works for existing prefabs straight away.

The measure I need is how worn the resource is, from 0 for whole to 1 for the last gather. Dividing what is gone by maxCapacity would never reach 1 while the resource is still standing, so the darkest look would never appear, and it would differ between a small bush and a large stone. Dividing by maxCapacity minus one puts the last gather exactly at 1 for any size. A resource with a single gather has no steps in between, so it has to report 0 before the division is reached.

Take a resource that starts with 5. Today, after one gather it has 4 left and its sprites keep their own colour. With the new measure the wear is 1 divided by 4, which is 0.25, and with the default worn tint of 0.6, 0.55, 0.5 the multiplier becomes 0.9, 0.8875, 0.875. With 1 left the wear is 1 and the multiplier is the full worn tint. The first step is subtle and the last is plain, which is the order I want.

Start has a weakness for resources that are already partly gathered. It takes maxCapacity from whatever capacity holds at that moment, so one that appears with 3 out of 5 counts as a whole resource of 3. UpdateUnit probably stores the remaining amount, in which case this happens whenever a map is loaded again. The class does not know the untouched amount by itself, and I would rather not guess at a field in the storage definitions.

So the prefab gets an optional full amount, with 0 meaning that nothing is stated. Start then takes the largest of capacity, that amount and 1. For the resource with 3 left and a stated 5, maxCapacity becomes 5, the wear is 0.5 and the multiplier is 0.8, 0.775, 0.75 from the first moment. With 0 stated it becomes 3, as it does today, and the resource looks whole until the next gather. That limit is worth knowing: prefabs need the value filled in before loaded resources look right.

Each sprite's own colour must survive. Multiplying the current colour by a tint again and again would compound and drift towards black. I keep the colour each renderer had when it was first met and always compute from that. Keying by renderer, not by position in an array, means a child that turns up later is simply recorded when it is first seen, and a child that goes away does not shift the others.

A sudden jump in colour would look like a glitch, so the change after a gather runs over a short time in a coroutine. Several heroes may gather in quick succession, so a second gather can arrive while the first change is still playing. The running one is stopped and the new one starts from the wear actually on screen, which avoids a jump back. If the time is set to 0 the loop body never runs and the final look is applied immediately, with no division by zero. In Start there is nothing to animate from, so the look is applied at once.

Highlight is the other place that touches how the sprites are drawn. It swaps materials but leaves the renderer colour alone, so a worn tint would probably carry through into the lit material and dull it. That works against a highlight that is meant to pick a resource out. While a resource is lit I therefore show its own colours, and bring the wear back when the light goes off. The condition for lit is the one the loop already uses, a true light with a material given, so a call with light but no material keeps its own materials and its wear.

The wear on screen is still tracked while the resource is lit. If a gather happens during a highlight, the fade runs on in the background without touching the colours, and when the light goes off the tint matches the latest state and not the one from before.

For callers nothing changes in how they call. ResourceHighlight passes a flag and a material to Highlight and still gets its material on the sprites, and CharWorking calls Collect and CreateHand as before. CharWorking hands the current capacity to the bubble as its maximum, and I leave that alone, because the bubble's numbers are a separate matter. The visible difference is the sprite colour alone.

One thing still has to be checked: whether anything else sets the colour of these sprites at run time, a fade when the unit appears for instance. The own colour is recorded in Start, so a sprite caught halfway through such a fade would be remembered that way. A worn tint of white turns the effect off for any prefab where that proves a problem. The fade also stops if the object is deactivated partway, and the next gather then carries on from the wear that was last shown.

A test should pin down the steps for a resource of 5: its own colour at 5, a wear of 0.25 at 4 and the full worn tint at 1 once the fade has ended. It should also cover a resource of 1, which must stay untinted, and one with 3 left and a stated 5, which must be tinted as soon as Start has run. Two gathers in quick succession should end on the same colour as two slow ones, and lighting then unlighting a worn resource should first give its own colours and then the same tint as before.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A resource on the map (tree, stone, bush) that heroes gather: a click hands it to the heroes,
 /// each collect takes one of its capacity and gives its treasure, and the last one removes it. The
-/// bubble over the last clicked resource shows what is left.
+/// bubble over the last clicked resource shows what is left, and every resource takes on its worn
+/// tint step by step as it is used up.
 /// </summary>
 public class Resource : Unit
 {
@@ -24,17 +26,43 @@
 	[SerializeField]
 	private string collectCharSid = "0";
 	public GameObject resourceHandPrefab;
+	/// <summary>Multiplied into the sprites when only the last gather is left; white shows no wear.</summary>
+	[SerializeField]
+	private Color wornTint = new Color(0.6f, 0.55f, 0.5f, 1f);
+	/// <summary>Seconds the resource takes to reach its new tint after a gather.</summary>
+	[SerializeField]
+	private float wearFadeTime = 0.4f;
+	/// <summary>Gathers in the untouched resource; 0 takes what it holds when it appears.</summary>
+	[SerializeField]
+	private int fullCapacity;
 
 	private string currentCollectCharSid;
 	private int maxCapacity;
 	private bool oneTouchMode;
 	private Material[] ownMaterials;
+	/// <summary>The colour each sprite had before any wear was shown on it.</summary>
+	private readonly Dictionary<SpriteRenderer, Color> ownColors = new Dictionary<SpriteRenderer, Color>();
+	private Coroutine wearFade;
+	private float shownWear;
+	private bool isLit;
 
 	public bool IsHandling { get; set; }
 
 	public bool IsBlocked
 	{
 		get { return replace != null && replace.isBlocked; }
+	}
+
+	/// <summary>How used up the resource is: 0 while it is whole, 1 when only its last gather is left.</summary>
+	private float Wear
+	{
+		get
+		{
+			// A resource of a single gather has no steps to show.
+			if (maxCapacity <= 1)
+				return 0f;
+			return Mathf.Clamp01((maxCapacity - capacity) / (maxCapacity - 1f));
+		}
 	}
 
 	public string CollectCharSid
@@ -46,7 +74,9 @@
 	public override void Start()
 	{
 		base.Start();
-		maxCapacity = Mathf.Max(capacity, 1);
+		maxCapacity = Mathf.Max(capacity, fullCapacity, 1);
+		// One that appears partly gathered looks so at once.
+		ShowWear(Wear);
 	}
 
 	public void ResetCollectCharSid()
@@ -96,6 +126,7 @@
 
 		if (capacity > 0)
 		{
+			StartWearFade();
 			WorldManager.instance.UpdateUnit(replace.unitIsland.name, this);
 			return;
 		}
@@ -119,7 +150,46 @@
 		resourceHand.Init(this, GetUnitRenderer(), count, max, int.Parse(sid));
 	}
 
-	/// <summary>Draws the resource with the given material, or with its own when light is off.</summary>
+	/// <summary>Fades from the wear on screen to the present one; a newer gather takes over.</summary>
+	private void StartWearFade()
+	{
+		if (wearFade != null)
+			StopCoroutine(wearFade);
+		wearFade = StartCoroutine(FadeWear(shownWear, Wear));
+	}
+
+	private IEnumerator FadeWear(float from, float to)
+	{
+		for (float passed = 0f; passed < wearFadeTime; passed += Time.deltaTime)
+		{
+			ShowWear(Mathf.Lerp(from, to, passed / wearFadeTime));
+			yield return null;
+		}
+		ShowWear(to);
+		wearFade = null;
+	}
+
+	/// <summary>Tints the sprites for the given wear; a lit resource keeps its own colours.</summary>
+	private void ShowWear(float wear)
+	{
+		shownWear = wear;
+		Color tint = isLit ? Color.white : Color.Lerp(Color.white, wornTint, wear);
+		foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
+		{
+			Color own;
+			if (!ownColors.TryGetValue(spriteRenderer, out own))
+			{
+				own = spriteRenderer.color;
+				ownColors.Add(spriteRenderer, own);
+			}
+			spriteRenderer.color = own * tint;
+		}
+	}
+
+	/// <summary>
+	/// Draws the resource with the given material, or with its own when light is off. Its wear is
+	/// hidden while it is lit.
+	/// </summary>
 	public void Highlight(bool light, Material material = null)
 	{
 		SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
@@ -129,8 +199,10 @@
 			for (int i = 0; i < renderers.Length; i++)
 				ownMaterials[i] = renderers[i].material;
 		}
+		isLit = light && material != null;
 		for (int i = 0; i < renderers.Length && i < ownMaterials.Length; i++)
-			renderers[i].material = light && material != null ? material : ownMaterials[i];
+			renderers[i].material = isLit ? material : ownMaterials[i];
+		ShowWear(shownWear);
 	}
 
 	/// <summary>Points the player at this resource among the others: it lights up for a while.</summary>
